The wrapper methods that only pass their arguments to a library export and hand back its status byte are written with a full braced body and a return statement each. That ceremony makes nine trivial forwards look like methods with logic, so a swapped argument or the one deliberately different target, HDMI_InputSelectD102, is easy to miss. Each wrapper should read as the plain forward it is, and the remark about which export the D102 input call uses should be part of that method's documentation. Names, parameters, returned status bytes and exceptions must stay exactly as they are.

The nine wrappers, from TV_WriteGAMMA through HDMI_InputSelect50, all have the same shape: a signature, an opening brace, one return statement that invokes a delegate field with the same arguments in the same order, and a closing brace. None of them checks, converts or stores anything. The comment above the first says as much: arguments go out unchanged and the export's status byte comes back as is. The statement form suggests a place where work happens, and two of the four lines in most of them carry no information.

That matters because the only interesting thing about such a method is the pairing of wrapper and export. A reader checking the class compares the parameter list with the argument list and the wrapper name with the field name. With the braces gone, the signature sits directly above the forwarded call and the comparison is a glance. With the present layout, the eye steps over a brace and a return keyword nine times, and the pair that differs on purpose looks like all the others.

I want expression-bodied members, since that is the language's own way of saying that a method is one expression. I put the arrow at the end of the signature line and the call on its own indented line. Several of these signatures are already long, and joining the call to them would produce lines that are harder to scan than what is there now. The two-line form also keeps the parameter list and the argument list stacked.

The other route the code suggests is to drop the wrappers and let callers invoke the delegate fields directly, because the wrappers add nothing at run time. I reject that. D102BOper calls these methods by their wrapper names, for instance TV_WriteGAMMA and HDMI_InputSelect50, so removing them would push a rename into another file for no gain. Turning the wrappers into properties that return the delegates would keep the call syntax but change the kind of member, and it would hide the parameter names at the declaration. Keeping methods and changing only how their bodies are written is the smallest step that fixes the reading problem.

HDMI_InputSelectD102 needs one extra decision. Its body holds a two-line remark explaining that it calls front_InputPortSelect and not the HDMI_InputSelect export, which HDMI_InputSelect50 uses. Once the braces go, the remark has no natural place inside the member. It is also the most useful sentence there, because the method name alone would lead someone to "correct" the target to HDMI_InputSelect. I move it into the summary, where it also appears in editor tooltips at the call site. The wording stays, so no information is lost.

The run-time meaning does not change. An expression body on a method returning byte is the same as a block with a single return of that expression. The field is read at call time in both forms, so nothing is captured early and binding order does not come into it. If an export was not found and the field is null, the invocation still throws NullReferenceException, as the comment above TV_WriteGAMMA states, so that comment stays true. I deliberately avoid a null-conditional call, which would turn that exception into a different result.

Take HDMI_InputSelect50 with device 3, addr 0x0101 and nPort 2. Today the body returns whatever HDMI_InputSelect gives for 3, 0x0101 and 2; if the library answers 0, the method returns 0, and D102BOper treats 0 as success. Under the new form the same three values reach the same field, and the same 0 comes back. The same device, address and port given to HDMI_InputSelectD102 go to front_InputPortSelect before and after, so an answer of 1 from that export is still returned as 1 and read by the caller as a failure.

The parameter types need care while retyping nothing: TV_ReadTemperAndVersion and the two HDMI wrappers take addr as int, while the gamma, board colour, timing and version wrappers take ushort. I leave every signature as it stands, parameter names included, so callers using positional or named arguments keep compiling. The name front_getVersion also keeps its lower-case g, since its comment explains that this is what separates it from the field. It remains a method, so the remark about the constructor binding only fields still holds.

The one outside condition is the compiler. Expression-bodied methods need C# 6 or later, which the project probably already allows, but the language version still has to be checked before this goes in. The target framework is not a concern, because the feature is resolved entirely at compile time.

A test worth having would assign recording delegates to the public fields and confirm that each wrapper passes its arguments in order and returns the byte it receives. It should in particular pin HDMI_InputSelectD102 to front_InputPortSelect and HDMI_InputSelect50 to HDMI_InputSelect, and check that a null field still yields NullReferenceException. Constructing the class loads a library, so such a test probably needs a loadable stand-in; short of that, a successful build and a side-by-side reading of the nine pairs cover the risk.

@@ -119,63 +119,45 @@
         /// export's status byte as is; if the export was not found the field is null and the call
         /// throws NullReferenceException.
         /// </summary>
-        public byte TV_WriteGAMMA(int device, ushort addr, byte color, float value)
-        {
-            return tv_WriteGAMMA(device, addr, color, value);
-        }
+        public byte TV_WriteGAMMA(int device, ushort addr, byte color, float value) =>
+            tv_WriteGAMMA(device, addr, color, value);
 
-        public byte TV_WriteGAMMAEx(int device, ushort addr, byte color, byte[] fGAMMA, int len)
-        {
-            return tv_WriteGAMMAEx(device, addr, color, fGAMMA, len);
-        }
+        public byte TV_WriteGAMMAEx(int device, ushort addr, byte color, byte[] fGAMMA, int len) =>
+            tv_WriteGAMMAEx(device, addr, color, fGAMMA, len);
 
-        public byte TV_SetUnitBoardColor(int device, ushort addr, byte nBoardID, byte[] data)
-        {
-            return tv_SetUnitBoardColor(device, addr, nBoardID, data);
-        }
+        public byte TV_SetUnitBoardColor(int device, ushort addr, byte nBoardID, byte[] data) =>
+            tv_SetUnitBoardColor(device, addr, nBoardID, data);
 
-        public byte TV_SetUnitBlackBurstTime(int device, ushort addr, ushort val)
-        {
-            return tv_SetUnitBlackBurstTime(device, addr, val);
-        }
+        public byte TV_SetUnitBlackBurstTime(int device, ushort addr, ushort val) =>
+            tv_SetUnitBlackBurstTime(device, addr, val);
 
-        public byte TV_SetUnitLineBlankingTime(int device, ushort addr, ushort val)
-        {
-            return tv_SetUnitLineBlankingTime(device, addr, val);
-        }
+        public byte TV_SetUnitLineBlankingTime(int device, ushort addr, ushort val) =>
+            tv_SetUnitLineBlankingTime(device, addr, val);
 
         /// <summary>
         /// The lower-case g keeps this method apart from the front_GetVersion field, which C#
         /// treats as a different name; the base constructor binds fields only, so this method is
         /// never looked up as an export.
         /// </summary>
-        public byte front_getVersion(int device, ushort addr, ushort[] data)
-        {
-            return front_GetVersion(device, addr, data);
-        }
+        public byte front_getVersion(int device, ushort addr, ushort[] data) =>
+            front_GetVersion(device, addr, data);
 
         /// <summary>
         /// Takes addr as int, matching tv_ReadTemperAndVersionDelegate, unlike the ushort addresses
         /// of the calls above.
         /// </summary>
-        public byte TV_ReadTemperAndVersion(int device, int addr, float[] temper, byte[] data)
-        {
-            return tv_ReadTemperAndVersion(device, addr, temper, data);
-        }
+        public byte TV_ReadTemperAndVersion(int device, int addr, float[] temper, byte[] data) =>
+            tv_ReadTemperAndVersion(device, addr, temper, data);
 
         /// <summary>
         /// HDMI input of a D102 front end (the front end's input-port export).
+        /// Calls front_InputPortSelect, not the HDMI_InputSelect export, which
+        /// HDMI_InputSelect50 uses.
         /// </summary>
-        public byte HDMI_InputSelectD102(int device, int addr, byte nPort)
-        {
-            // Calls front_InputPortSelect, not the HDMI_InputSelect export, which
-            // HDMI_InputSelect50 uses.
-            return front_InputPortSelect(device, addr, nPort);
-        }
+        public byte HDMI_InputSelectD102(int device, int addr, byte nPort) =>
+            front_InputPortSelect(device, addr, nPort);
 
-        public byte HDMI_InputSelect50(int device, int addr, byte nPort)
-        {
-            return HDMI_InputSelect(device, addr, nPort);
-        }
+        public byte HDMI_InputSelect50(int device, int addr, byte nPort) =>
+            HDMI_InputSelect(device, addr, nPort);
     }
 }
